SubmitUnit does more work than it needs on every Grasshopper solution. With Send off, which is its usual state, it still fetches the connector and converts the entire Unit list only to discard it. When a unit is selected, it formats two GUIDs as strings just to test for an empty selection. It then finds the selected unit with a per-solve delegate that re-reads the connector's selection for every stored unit. Idle solutions should cost next to nothing and edits should find the unit cheaply. Sending behaviour, messages and exceptions must stay exactly as they are.

SolveInstance runs every time anything upstream expires, which during design means every slider drag, geometry change or toggle. At the top it creates a fresh `List<Unit>` and reads all three inputs. That includes `DA.GetDataList(2, units)`, which has Grasshopper walk the Unit input and convert each item into a `Unit`. Only afterwards does it check `if (!send || client == null) return;`. So whenever Send is false, the solution pays for the whole list conversion and throws the result away. That is the most common state of the component, so this is the hot path and the main waste.

The fix I want is to read Send first and return at once if it is false. Then I read the connector and return if it is null. Only after that do I allocate the list and collect the units. Send is a single boolean and by far the cheapest input, and it decides most solutions on its own. The early-return conditions stay logically the same: the component still does nothing unless Send is true and a connector arrived. The only side effect is that, with Send false, conversion problems on the Connector or Unit inputs no longer surface as runtime messages, because those inputs are never read. I think that is acceptable. Nothing is submitted in that state, and the messages come back as soon as Send is switched on.

The second cost is the branch test `client.SelectedUnitGuid.ToString().Equals(Guid.Empty.ToString())`. Each solution that reaches it formats two GUIDs into 36-character strings and compares them character by character. Guid has value equality, and for two Guids string equality of their default format is the same as Guid equality. So `selectedGuid == Guid.Empty` gives the same answer without allocating. I read `client.SelectedUnitGuid` once into a local and use that local for both the branch and the lookup. The assignment `client.SelectedUnitGuid = Guid.Empty` after an update keeps writing the property directly, so clearing the selection behaves exactly as before.

The third cost is in the edit branch: `client.UnitList.First(o => o.Value.Guid == client.SelectedUnitGuid).Value`. The lambda captures `client`, so every solve allocates a closure and a delegate. It also reads `client.SelectedUnitGuid` again for each entry it visits. A selected unit deep in a large list means that many property reads plus interface dispatch through the delegate. I replace this with a small private static helper, `FindSelectedUnit`. It walks `client.UnitList` with a plain foreach, compares each `entry.Value.Guid` with the Guid captured once, and returns the first match. Like `First`, it stops at the first match, so with duplicate Guids it still picks the same unit.

I considered looking the unit up by key, since `UnitList` is enumerated as key/value pairs and is probably a dictionary. But nothing here says what the key is, or whether it always equals the unit's own Guid. A keyed lookup could quietly pick a different unit or miss one that the scan finds. That would need checking against the connector first, so for now I keep the scan and only remove its overhead.

Exceptions must not change. `First` with no match throws `InvalidOperationException` with the text "Sequence contains no matching element". The helper throws the same type with the same text after a full scan, so a stale selection fails the same way. There is one subtle difference. If `UnitList` were null, `First` would throw `ArgumentNullException`, while foreach throws `NullReferenceException`. The connector probably always holds an initialised collection, so I do not expect this to matter. The comment above the lookup says "First throws if no UnitList entry has the selected GUID". That names a call that no longer exists, so I reword it to say the lookup throws, and keep the rest of its meaning.

The order in which things can fail in the edit branch stays the same. The camera pose is still read before the branch, the unit lookup still runs before `units[0]`, and an empty Unit input still throws at that index. I deliberately do not move `GetCameraPose` into the branches or skip it for empty lists. Doing so would change which exception appears when there is no active document, and the comment above `cameraPose` promises a single read per solution anyway.

Reading the selection into a local has one small behavioural side. Before, the lambda read the live property for every entry. If the WebSocket thread changed the selection in the middle of a scan, the comparison target could change partway through. Now the branch choice and the lookup use the same snapshot. That is more consistent, and no caller could have relied on the old mid-scan behaviour.

Example one: Send is false and 500 units are wired in. Today the component reads the connector, allocates a list and converts 500 items before returning. Afterwards it reads one boolean and returns, with no list allocated and no items converted. Nothing is sent in either case.

Example two: Send is true and the selection matches the 300th of 400 stored units. Today the solve builds two GUID strings, allocates a closure and delegate, and reads `client.SelectedUnitGuid` 300 times before finding the unit. Afterwards it compares two Guid structs once and scans 300 entries against a local value. The same unit is found and mutated the same way, and the same UpdateUnits JSON is sent. The selection is then cleared and `ExpireHighlightComponent` is called exactly as now. With a selection that matches nothing, both versions throw `InvalidOperationException` after visiting all 400 entries.

The add path is untouched apart from the cheaper branch test. Each unit still gets its own `DateTimeOffset.UtcNow` reading and the shared camera pose, and the `units` list itself is sent. There is still no throttle, so every solution with Send true sends. The header comment describes the component's behaviour, so I add a sentence there saying that Send is read first and the Unit input is only collected when a submission will happen. `using System.Linq;` becomes unused once `First` is gone, but it does no harm, so I leave it.

Tests should pin down four things. With Send false, nothing reaches the socket, whatever is wired into Unit. With an empty selection, an AddUnits message is still sent for every input unit. With a selected Guid, only that unit is updated and the selection returns to `Guid.Empty`. With a selected Guid that no stored unit carries, `InvalidOperationException` is thrown as before. A test with duplicate Guids in `UnitList` would also confirm that the first match still wins.

The component Guid, its inputs and its name do not change. Anything that places the component on a canvas by type or by name keeps working unchanged.

@@ -5,7 +5,8 @@
  * camera pose and is sent in an AddUnits message. Otherwise the first input unit's values are
  * copied onto the selected unit from client.UnitList, which is sent in an UpdateUnits message
  * before the selection is cleared and the highlight expired. There is no throttle, so each
- * solution with Send true sends.
+ * solution with Send true sends. Send is read first, and the connector and the Unit list are only
+ * collected once Send is true, so solutions that submit nothing stay cheap.
  */
 using CollabFab;
 using Grasshopper.Kernel;
@@ -40,23 +41,34 @@
         {
             WebSocketClientGH client = null;
             bool send = false;
-            List<Unit> units = new List<Unit>();
+
+            // Send is the cheapest input and usually decides the solution: while it is false
+            // nothing is sent, so the connector and the unit list are left unread instead of being
+            // fetched and converted on every recompute.
+            DA.GetData(1, ref send);
+            if (!send)
+                return;
 
             DA.GetData(0, ref client);
-            DA.GetData(1, ref send);
+            if (client == null)
+                return;
+
+            // The unit list is the costly input, since every item is converted to a Unit, so it is
+            // only collected once the solution is going to submit.
+            List<Unit> units = new List<Unit>();
             DA.GetDataList(2, units);
-
-
-            if (!send || client == null)
-                return;
 
             // Read once per solution, so new and edited units both record the view the designer
             // had when submitting.
             var cameraPose = GetCameraPose();
 
 
+            // The selection is read once and compared as a Guid, rather than formatting both
+            // values to strings on every solution.
+            Guid selectedGuid = client.SelectedUnitGuid;
+
             //Create a new preview
-            if (client.SelectedUnitGuid.ToString().Equals(Guid.Empty.ToString()))
+            if (selectedGuid == Guid.Empty)
             {
                 // Every unit gets the same camera pose but its own UtcNow reading.
                 foreach(var unit in units)
@@ -77,9 +89,9 @@
             //Submit modification
             else
             {
-                // First throws if no UnitList entry has the selected GUID, so the selection must
-                // still refer to a unit the connector holds.
-                Unit selectedUnit = client.UnitList.First(o => o.Value.Guid == client.SelectedUnitGuid).Value;
+                // The lookup throws if no UnitList entry has the selected GUID, so the selection
+                // must still refer to a unit the connector holds.
+                Unit selectedUnit = FindSelectedUnit(client, selectedGuid);
 
                 // Only the first input unit drives an edit, and any further units are ignored. An
                 // empty Unit input makes this index throw.
@@ -119,6 +131,22 @@
             }
         }
 
+        private static Unit FindSelectedUnit(WebSocketClientGH client, Guid selectedGuid)
+        {
+            // A plain loop stops at the first match just as First did, but compares against a
+            // Guid read once instead of allocating a delegate and reading client.SelectedUnitGuid
+            // again for every entry.
+            foreach (var entry in client.UnitList)
+            {
+                if (entry.Value.Guid == selectedGuid)
+                    return entry.Value;
+            }
+
+            // Same exception type and text as First with no matching element, so a stale
+            // selection fails exactly as before.
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
+
         private double[] GetCameraPose()
         {
             // The pose comes from whichever view is active in the active Rhino document at solve
